Special ammo granted through OnDropBubble does not reliably reach the player. If slot one is occupied or moving, the grant turns into ordinary coloured bubbles. If slot one is free, a grant of several yields only one bubble. An awarded special that is already loaded is also destroyed when another special is inserted over it, or when the same type is picked.

Players should get every special bubble they were granted, in the type granted. Waiting ones should count in the shown total and come up before ordinary random ammo. Regular grants should behave as they do now.

OnDropBubble treats special ammo well in exactly one situation: slot one is empty and not busy, and the caller grants a single bubble. Then it spawns the right type, marks it as UserReplenishment and puts it into the slot. In every other situation something the player was granted goes missing, and nothing in the method signals it.

The first loss is the occupied slot. When slot one holds a bubble or is busy, the special branch calls AddVirtualCount(count), which only raises a number. The bubbleType argument is never stored, and virtual ammo gets its colour from the shuffle bag when it is popped. So the number of bubbles is right and the type is gone. Suppose m_ammoStack is empty, the virtual count is 4, slot one is loaded and two specials are granted. Today the virtual count becomes 6 and both turn up later as ordinary colours. What I want is 4 virtual units and two specials waiting, with m_ammoCount still at 6.

The second loss is the free slot with a count above one. That path spawns one bubble and never looks at count again. With slot one empty, 4 units queued and a grant of three, the player receives one special, the queue stays at 4, and two bubbles vanish. The outcome should be one special in slot one, two waiting, and a queue of 6.

The third loss is in PushBackTopAmmo. When slot one holds special ammo, the method consumes it and destroys it, whatever its origin. That suits an inventory item, because FireBubble reports such an item as used only when it is shot, so unloading it costs nothing. An awarded bubble has no inventory entry behind it, so destroying it simply takes it away. Once specials can wait and move up to slot one, this case becomes more common, and leaving it alone would undermine the rest of the work.

The cause common to the first two losses is that the queue has nowhere to keep a special together with its origin. m_ammoStack can hold a BubbleTypeColor, so the shortest route is to append the specials there. I decide against it because the stack has no room for the spawn reason. I could guess the reason from the type when an entry is popped, but ReplaceAmmoInStack can write any type into a stack entry, so a special found there need not be an award. Turning the entries into a richer structure would work, yet it drags the replace and remove walks into a change they do not need.

So I give awards their own list, m_awardAmmo, holding only the type. Everything in it is by definition a replenishment, so the reason does not have to be stored. It sits between the two existing parts of the queue: fixed entries first, then awards, then virtual ammo. Fixed entries stay ahead because they are bubbles bumped out of slot two, which the player has already seen coming. Awards precede virtual ammo so that a reward does not hide behind dozens of random bubbles.

InstanceTopAmmoInQueue is where a queue entry becomes a bubble, so the awards are served there. If m_ammoStack is empty and an award waits, the method takes the first one, spawns it and marks it as UserReplenishment. Otherwise it goes on to PopAmmo as before. That leaves the drawing logic and its check against BubbleTypeColor.None out of the matter.

The count has to follow. m_ammoCount gains the length of the new list, so the label and any check for remaining ammo include waiting specials. The two changes must go together. BubbleFountain loops while GetBubbleQueueCount is above zero and falls back to InstanceTopAmmoInQueue, so an award that was counted but never handed out would keep that loop from finishing. Because the method serves exactly what is counted, the loop still drains. It will now receive specials from the queue as well; it already takes whatever slots one and two hold, so it probably copes, but that is worth checking.

In OnDropBubble I separate the special path into a helper that fills slot one if it can, queues the remainder in order, and reports whether anything is waiting. The regular path keeps its AddVirtualCount call, and the refill when the player can play is now written once for both. For a single special dropped into a free slot one, nothing is queued and no refill follows, which matches the present result. When several are granted into a free slot, the refill runs straight after slot one is filled with duration 0. A regular grant can already trigger a refill while a slot is moving, so I expect this to be harmless, though I still want to confirm it.

For PushBackTopAmmo there are two cases with an awarded special loaded. If the new ammo is of another type, the award goes back to the head of the award list before its bubble is destroyed, and the new bubble takes the slot. Returning it before the new bubble is spawned also means that the early exit for a failed spawn does not lose the award.

If the new ammo has the same type, I considered returning the award and refilling the slots. With slot two empty, that could leave slot one bare while the award sits further back. Refusing the call is simpler: the player already has that bubble loaded, and an inventory item is not spent until it is fired. The method returns false before it touches the slot. An inventory special picked twice is still unloaded as it is now, because the origin check does not match it.

The bubble bumped out of slot two needs the same care. Today its m_typeColor goes to PushAmmo, which would turn an award into a plain fixed entry without its reason. A small helper now decides: awards return to the award list, everything else to the stack as before. Its test is a type other than RegularBubble plus the UserReplenishment reason, so a regular bubble always takes the old route.

SetVirtualCount is described as replacing the whole queue, so it has to clear the awards too. Otherwise a special left over from one level would appear in the next, on top of that level's own queue value. The file's opening description and the summaries of the affected methods also need to state the new order and the new refusal.

Tests should pin down a grant of two specials with slot one loaded: the total rises by two, and the next two bubbles taken from the queue have the granted type and the UserReplenishment reason. A grant of three into a free slot one should raise the total by three. Inserting another special type over a loaded award should leave that award at the head of the queue, and picking the same type should return false with the same bubble still loaded. A regular grant should still raise only the virtual count, and setting the virtual count should leave no awards behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooter's ammo: slot First is loaded, Second waits behind it, and Third feeds Second
  * only once unlocked. The queue behind the slots is m_ammoStack, whose entries have a fixed type
- * and are popped first, plus m_ammoVirtualCount, whose colours are drawn from the
+ * and are popped first, then m_awardAmmo, which holds the special ammo granted to the player,
+ * and last m_ammoVirtualCount, whose colours are drawn from the
  * m_typeColorRandom shuffle bag only when PopAmmo needs one. Awake gathers the slots, Start
  * fetches singletons and subscribes to loading, OnGameLoaded subscribes the rest, and OnGameStart
  * builds the bag, which stays null until then. Slot moves go through ConsumeAmmo and FillSlot.
@@ -32,10 +33,16 @@
 		/// </summary>
 		LinkedList<BubbleTypeColor> m_ammoStack;
 		/// <summary>
+		/// Special ammo granted to the player that found no room in slot one. It is taken after
+		/// m_ammoStack and before virtual ammo, oldest grant first. Only the type is kept, because
+		/// every entry is spawned with BubbleSpawnReason.UserReplenishment.
+		/// </summary>
+		readonly LinkedList<BubbleType.Type> m_awardAmmo = new LinkedList<BubbleType.Type>();
+		/// <summary>
 		/// Counts only the queue; GetBubbleQueueCount adds the bubbles held in slots one and two.
 		/// </summary>
 		public int m_ammoCount{
-			get {return m_ammoStack.Count+m_ammoVirtualCount;}
+			get {return m_ammoStack.Count+m_awardAmmo.Count+m_ammoVirtualCount;}
 		}
 		[SerializeField]
 		[UnityEngine.Range(0,90)]
@@ -396,10 +403,17 @@
 			return _playScene.gameLevel.SpawnBubbleAmmo(bubbleType, BubbleColor.Color.None);
 		}
 		/// <summary>
-		/// One queue entry is taken and spawned; returns null when the queue is empty.
+		/// One queue entry is taken and spawned; returns null when the queue is empty. Awarded
+		/// special ammo is served once m_ammoStack is empty, ahead of virtual ammo.
 		/// </summary>
 		public BubbleLogicEntity InstanceTopAmmoInQueue()
 		{
+			if(m_ammoStack.Count == 0 && m_awardAmmo.Count > 0)
+			{
+				var awardType = m_awardAmmo.First.Value;
+				m_awardAmmo.RemoveFirst();
+				return InstanceAwardAmmo(awardType);
+			}
 			var type = PopAmmo();
 			if(type == BubbleTypeColor.None)
 				return null;
@@ -546,7 +560,9 @@
 		/// <summary>
 		/// Puts new ammo at the front. Fails when either slot is busy or slot one is empty. Picking
 		/// the same special type that is already loaded removes it, and FillSlots refills slot one
-		/// from slot two. With regular Red in slot one, Blue in slot two and a new special bubble,
+		/// from slot two. An awarded special is never lost: picking its own type fails and leaves
+		/// it loaded, and any other type sends it back to the queue.
+		/// With regular Red in slot one, Blue in slot two and a new special bubble,
 		/// the special goes to slot one, Red goes to slot two, and Blue returns to the queue front.
 		/// </summary>
 		internal bool PushBackTopAmmo(BubbleTypeColor typeColor, BubbleSpawnReason reason)
@@ -564,7 +580,19 @@
 			}
 			if(slot1.m_bubble.Data.IsSpecialAmmo)
 			{
+				bool isAward = IsAwardAmmo(slot1.m_bubble);
+				// The granted bubble of this type is already loaded, so there is nothing to trade.
+				if(isAward && slot1.m_bubble.m_bubbleType == typeColor.type)
+				{
+					return false;
+				}
 				var special = slot1.ConsumeAmmo();
+				// Inventory ammo is only spent when fired and can be dropped here; an award has
+				// to go back to the queue.
+				if(isAward)
+				{
+					ReturnAmmoToQueue(special);
+				}
 				special.DestroyBubble(0,0.1f);
 				var sType = special.m_bubbleType;
 				if(sType == typeColor.type)
@@ -597,7 +625,7 @@
 				if(backBubble != null)
 				{
 					//update back bubble, push it back to queue
-					PushAmmo(backBubble.m_typeColor);
+					ReturnAmmoToQueue(backBubble);
 					backBubble.DestroyBubble(0,0.1f);
 				}
 				if(topBubble != null)
@@ -746,38 +774,24 @@
 			OnDropBubble(ReplenishmentReason.Award10);
 		}
 		/// <summary>
-		/// Special ammo goes straight into an empty, idle slot one, and only one bubble is spawned
-		/// whatever count is. Otherwise count is added as virtual ammo, whose colours come from the
-		/// bag as regular bubbles, and the slots are refilled only when the player can play.
+		/// Special ammo keeps its type: see DropSpecialAmmo. Regular ammo is added as virtual ammo,
+		/// whose colours come from the bag. The slots are refilled only when the drop went to the
+		/// queue and the player can play.
 		/// </summary>
 		public void OnDropBubble(ReplenishmentReason reason, BubbleType.Type bubbleType =BubbleType.Type.RegularBubble, int count = 1)
 		{
-			var slot1 = GetBubbleAmmoSlot(BubbleSlotName.First);
+			bool hasQueued = true;
 			if(bubbleType != BubbleType.Type.RegularBubble)
 			{
-				if(!slot1.IsBusy && slot1.m_bubble == null)
-				{
-					//create it now
-					var ammo = InstanceBubbleAmmo(bubbleType);
-					ammo.OnSpawnReason(BubbleSpawnReason.UserReplenishment);
-					slot1.FillSlot(ammo,0);
-				}
-				else
-				{
-					AddVirtualCount(count);
-					if(_playScene.IsPlayerCanPlay)
-					{
-						FillSlots();
-					}	
-				}
+				hasQueued = DropSpecialAmmo(bubbleType, count);
 			}
 			else
 			{
 				AddVirtualCount(count);
-				if(_playScene.IsPlayerCanPlay)
-				{
-					FillSlots();
-				}
+			}
+			if(hasQueued && _playScene.IsPlayerCanPlay)
+			{
+				FillSlots();
 			}
 			UpdateQueueCountLabel();
 			SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Award_Bubble,this.gameObject);
@@ -910,9 +924,60 @@
 		//using api should update count label
 		internal void SetVirtualCount(int count)
 		{
-			// Replaces the whole queue; fixed entries are dropped.
+			// Replaces the whole queue; fixed entries and waiting awards are dropped.
 			m_ammoVirtualCount = count;
 			m_ammoStack.Clear();
+			m_awardAmmo.Clear();
+		}
+		/// <summary>
+		/// The first bubble goes straight into slot one when that is empty and idle; the others
+		/// wait in m_awardAmmo. With slot one free, a count of 3 loads one and queues two. Returns
+		/// whether anything was queued.
+		/// </summary>
+		bool DropSpecialAmmo(BubbleType.Type bubbleType, int count)
+		{
+			int waiting = count;
+			var slot1 = GetBubbleAmmoSlot(BubbleSlotName.First);
+			if(!slot1.IsBusy && slot1.m_bubble == null)
+			{
+				//create it now
+				slot1.FillSlot(InstanceAwardAmmo(bubbleType),0);
+				waiting--;
+			}
+			for(int i = 0; i < waiting; i++)
+			{
+				m_awardAmmo.AddLast(bubbleType);
+			}
+			return waiting > 0;
+		}
+		BubbleLogicEntity InstanceAwardAmmo(BubbleType.Type bubbleType)
+		{
+			var ammo = InstanceBubbleAmmo(bubbleType);
+			ammo.OnSpawnReason(BubbleSpawnReason.UserReplenishment);
+			return ammo;
+		}
+		/// <summary>
+		/// True for special ammo that was granted to the player, not taken from the inventory.
+		/// </summary>
+		bool IsAwardAmmo(BubbleLogicEntity bubble)
+		{
+			return bubble.m_bubbleType != BubbleType.Type.RegularBubble
+				&& bubble.m_spawnReason == BubbleSpawnReason.UserReplenishment;
+		}
+		/// <summary>
+		/// Queues the type of a bubble taken out of a slot; the caller still destroys the bubble.
+		/// Awards go to the head of m_awardAmmo, anything else to the front of m_ammoStack.
+		/// </summary>
+		void ReturnAmmoToQueue(BubbleLogicEntity bubble)
+		{
+			if(IsAwardAmmo(bubble))
+			{
+				m_awardAmmo.AddFirst(bubble.m_bubbleType);
+			}
+			else
+			{
+				PushAmmo(bubble.m_typeColor);
+			}
 		}
 		void AddVirtualCount(int amount)
 		{
